Failures while loading calibration layouts or generating time-series and HF plots are hard to diagnose. The two catch blocks print only the bare exception message, without the layout file, section or chart. They also pass that message as a format string, so a message containing braces throws again from inside the catch. A vertical-profile call with too few layout options fails with a plain index error. When no station group or no used station is found, generation simply stops with nothing said. These failures should explain themselves, and reporting one should never cause a new error.

Two catch blocks handle layout read errors, one in UpdateLayoutTSfromfile and one in ReadStationLayouts. Both call Console.WriteLine("Error loading layout settings:\n" + message, "Error"). That picks the overload that takes a format string and one argument. The "Error" argument is never used, and the concatenated text is parsed as a composite format. A message or path that contains a brace, such as "Invalid value '{Auto}'", makes Console.WriteLine throw a FormatException. That exception is thrown from inside the catch, so the "swallowed" error escapes to the caller after all. When a message has no braces, the output says only that something failed. It does not say which file, section or chart, even though ReadStationLayouts loops over many numbered sections and the failure is usually in one of them.

I want these messages written as one plain string through the single-argument overload, using an interpolated string so the exception text is a value and not a format. For the time-series file wrapper, the message should name fileName and the exception type. For ReadStationLayouts, the catch needs to know where the loop was. I declare a currentSection and a currentChart before the try. currentSection starts with a "(shared layout)" label for the shared read, and currentChart starts at -1. Inside the loop I update both as soon as the numbered section name is built. When the fallback to the bare tsSection is taken, I update currentSection again, so the catch reports the section that was actually passed to ReadIniFile. The catch then prints the section, and when a chart was reached it also prints "chart n of N" using calLay.Count. The status text is still cleared, and charts processed before the failure keep their state, so the existing comment stays true.

Take a layout whose TimeSeries_5 section makes ReadIniFile throw on the second chart. Today the console shows "Error loading layout settings:" followed by the message, or a FormatException escapes if that message has braces. With the new lines it shows "Error loading layout settings from section 'TimeSeries_5' (chart 2 of 3) (FormatException):" and then the message. If calLay is null, the error comes before any chart is reached. currentChart is still -1, so the catch never touches calLay.Count and only the section label is printed.

UpdateLayoutVPfromfile reads calib.LayoutOpts[0], [1] and [2] after ReadControl, and its summary already says the list must hold three entries. A list with two entries fails with a generic index exception that does not tell the caller what was wrong. I add a check right before the option flags are built, so ReadControl still runs first exactly as it does today. When LayoutOpts is missing or has fewer than three entries, the check throws an ArgumentException for calib whose message names the layout file. I use the LINQ Count() because I am not certain whether LayoutOpts is an array or a list, and Count() works for both. The method still has no try/catch, so the error still reaches the caller. Only the type and the message change, which is what the task asks for. Callers that catch Exception broadly, which is probably all of them, behave the same. The summary comment is updated to describe the new exception.

GenAutoPlot_TS sets the status text to "Generating Time Series Comparison..." and then returns when Get_TSGroup gives null or an empty list. Done is never called, so the generating message stays up and nothing explains why no plots appear. I turn that early return into a block that sets a "skipped" status text and writes the same line to the console, then returns as before. The redundant second Count check stays as it is. The summary's "stops silently" wording is no longer true, so it changes to say the skip is reported.

ProcessCalibHFData and ProcessCalibTSData both return from the whole method when a group has no used stations. The comment in the HF variant explains that later groups and the statistics step are then skipped. That is a significant outcome, and today it happens without any trace. I keep the return so the behaviour is unchanged. Before returning, each method reports the group number and its position in GroupsIdx, both in the status line and on the console. The group number is stnIdx + 1 in the HF path and stnIdx in the TS path, matching how each one filters GrpID. For example, if GroupsIdx is [2, 7] and group 7 has no used TS station, the TS path now prints "No used station found for group 7 (2/2); time-series plot generation stopped." Today it returns without a word.

I considered changing these returns to continue with the next group, so that statistics would still run. That changes which files get produced, and the HF comment describes the return as the intended behaviour, so reporting is the right scope here. I also considered wrapping ReadProfileLayouts in a try/catch like the time-series path. That would swallow errors that UpdateLayoutVPfromfile callers currently receive, so I leave it alone.

In GenAutoPlot_TS, IODiagnostic.Instance.Done() runs after ProcessCalibTSData, so the status-line copy of the empty-group message is probably cleared soon afterwards. That is why each message is also written to the console, which is already where this class sends layout errors.

Tests should cover several cases. An exception message containing braces must no longer escape either catch. The ReadStationLayouts message must name the fallback bare section when the numbered one is empty. UpdateLayoutVPfromfile with two options must throw ArgumentException, and with three it must behave as before. An empty station group must still stop processing without writing a statistics report.

Nothing else changes. Section resolution, the IsSettingLoaded flags, export paths and statistics output are all untouched. The existing clearing of the status text in the catches stays, and the new text goes only to the console, as the old text did.

@@ -80,7 +80,9 @@
             catch (Exception er)
             {
                 IODiagnostic.Instance.SetText(string.Empty, false);
-                Console.WriteLine("Error loading layout settings:\n" + er.Message, "Error");
+                // Written as one plain string, so braces in the path or the exception text are
+                // not taken as format items.
+                Console.WriteLine($"Error loading time-series layout file '{fileName}' ({er.GetType().Name}):\n{er.Message}");
             }
         }
 
@@ -93,6 +95,9 @@
         public static void ReadStationLayouts(IniFile fi, string tsSection, frmPlotCalibTS form, List<int> groupsIdx, List<EFDCChart> calLay,
             bool[] layoutOpts)
         {
+            // Remembers what was being read, so that a failure can name the section and chart.
+            string currentSection = $"{tsSection} (shared layout)";
+            int currentChart = -1;
             try
             {
                 // The shared layout is read once, before any per-chart section, and does not
@@ -108,6 +113,8 @@
                     int sec = (groupsIdx != null && groupsIdx.Count > i) ? groupsIdx[i] : i + 1;
 
                     string sTS = $"{tsSection}_{sec}";
+                    currentSection = sTS;
+                    currentChart = i;
                     var vTS = fi.ReadSection(sTS);
                     // Fallback: when the numbered section is empty, the values are read from the
                     // bare section name. Whether anything is present is judged by the ".Legend"
@@ -115,6 +122,7 @@
                     if (vTS.Count <= 0)
                     {
                         sTS = tsSection;
+                        currentSection = sTS;
                         vTS = fi.ReadSection($"{tsSection}.Legend");
                     }
 
@@ -149,14 +157,18 @@
                 // An exception part-way through leaves charts already processed loaded and the
                 // remaining ones unchanged.
                 IODiagnostic.Instance.SetText(string.Empty, false);
-                Console.WriteLine("Error loading layout settings:\n" + e.Message, "Error");
+                string where = currentChart >= 0
+                    ? $"section '{currentSection}' (chart {currentChart + 1} of {calLay.Count})"
+                    : $"section '{currentSection}'";
+                Console.WriteLine($"Error loading layout settings from {where} ({e.GetType().Name}):\n{e.Message}");
             }
         }
 
         /// <summary>
         /// Unlike the time-series path, the three option flags come from calib.LayoutOpts[0..2],
-        /// which must therefore hold at least three entries. There is no try/catch here, so read
-        /// errors reach the caller.
+        /// which must therefore hold at least three entries; a missing or shorter list raises an
+        /// ArgumentException naming the layout file. There is no try/catch here, so read errors
+        /// reach the caller.
         /// </summary>
         public static void UpdateLayoutVPfromfile(object sender, Calibration calib, List<int> GroupsIdx, List<MultiChart> CalLay, string strFileName)
         {
@@ -164,6 +176,8 @@
             IniFile fi = new IniFile(strFileName);
             if (form != null)
                 fi.ReadControl(form, "VProfile", "Form.CTL");
+            if (calib.LayoutOpts == null || calib.LayoutOpts.Count() < 3)
+                throw new ArgumentException($"The calibration layout options must hold at least three entries to load vertical-profile layouts from '{strFileName}'.", nameof(calib));
             bool[] layoutopts = new bool[Enum.GetValues(typeof(LoadLayoutOptions)).Length];
             layoutopts[(int)LoadLayoutOptions.chartinfo] = calib.LayoutOpts[0];
             layoutopts[(int)LoadLayoutOptions.XCustomValues_min] = calib.LayoutOpts[1];
@@ -297,8 +311,9 @@
         /// <summary>
         /// FilePaths is indexed as follows: [0] plot images and the default HF layout folder, [1]
         /// data files, [2] statistics, [4] the default time-series layout folder. Generation stops
-        /// silently when no station group is found. Calitype, m_model and GroupsIdx are class-level
-        /// state set here for the later steps.
+        /// when no station group is found, and the skip is reported on the status line and the
+        /// console. Calitype, m_model and GroupsIdx are class-level state set here for the later
+        /// steps.
         /// </summary>
         public static void GenAutoPlot_TS(Form parent, Model model, bool[] isGen, string[] FilePaths, bool[] Errors, bool isReload, int FileOpt, bool showType = false)
         {
@@ -309,7 +324,14 @@
             var Stations = model.CalTS.Where(s => s.IsUsed).ToList();
             var calib = model.Calibration;
             var groupsIdx = Get_TSGroup(model, 0, calib, Stations);
-            if (groupsIdx == null || groupsIdx.Count == 0) return;
+            if (groupsIdx == null || groupsIdx.Count == 0)
+            {
+                // Otherwise the status line would keep showing the generating message.
+                string msg = "Time Series Comparison skipped: no used station group was found.";
+                IODiagnostic.Instance.SetText(msg);
+                Console.WriteLine(msg);
+                return;
+            }
             GroupsIdx = groupsIdx;
 
             if (GroupsIdx.Count < 1)
@@ -386,7 +408,12 @@
                 // An empty group returns from the whole method rather than skipping ahead, so
                 // later groups and the statistics step are not run.
                 if (stns == null || stns.Count == 0)
+                {
+                    string msg = $"No used station found for group {stnIdx + 1} ({i + 1}/{GroupsIdx.Count}); HF plot generation stopped.";
+                    IODiagnostic.Instance.SetText(msg);
+                    Console.WriteLine(msg);
                     return;
+                }
 
                 // The export directory and the file name are joined without a separator. The name
                 // is passed by ref below, so the plotting call may replace it.
@@ -542,7 +569,13 @@
                     stns = Stations.Where(s => s.IsUsed).ToList();
 
                 if (stns == null || stns.Count == 0)
-                { return; }
+                {
+                    // Processing stops here, as in the HF path, so the stop is reported.
+                    string msg = $"No used station found for group {stnIdx} ({i + 1}/{GroupsIdx.Count}); time-series plot generation stopped.";
+                    IODiagnostic.Instance.SetText(msg);
+                    Console.WriteLine(msg);
+                    return;
+                }
                 sFilename = FilePaths[1] + stns[0].FileExport;
                 int np = calb.isSplit ? GetNumberOfSteps(stns, calb.Duration) : 1;
                 for (int p = 0; p < np; p++)
